The confirm dialog arguments let a view model ask for a checkbox to report the message as an error, but nothing about that box can be set. The view has to invent its own wording, and the box always starts unchecked. Crash or failure dialogs would like to phrase the checkbox for the situation, for example "Send a report about this crash", and have it ticked already. Callers should be able to give the checkbox text and its starting state. Asking for these without asking for the checkbox should fail clearly rather than be silently ignored.

Today the constructor takes showIsErrorCheckbox as a plain flag and copies it into ShowIsErrorCheckbox, whose doc comment says only that the view offers a box to report the message as an error. Everything else about that box is left to the view. Its label and whether it starts checked cannot be carried by the arguments, so every dialog that shows it looks the same, whatever the message is about.

That is a real gap in this class's own job. The other parts of the dialog are already configurable: title, message, the positive and negative labels, the OK label, even whether the positive button is dangerous. The checkbox is the one visible element with no text of its own. A view model that knows it is reporting a crash has no way to say so on the box, nor to suggest reporting by ticking it in advance.

I want to add two optional trailing constructor parameters, errorCheckboxLabel defaulting to null and isErrorCheckboxChecked defaulting to false, exposed as the read-only properties ErrorCheckboxLabel and IsErrorCheckboxChecked. Putting them after isOnlyOneConfirmButtonAvailable keeps every existing positional and named call compiling and behaving as before. The defaults reproduce today's behaviour: no label, so the view keeps its own wording, and unchecked.

The code suggests another route, a single object describing the checkbox that replaces the bool. That would break the showIsErrorCheckbox parameter and the ShowIsErrorCheckbox property that views already read. It is far more than two values need. Plain optional parameters match the rest of this constructor, which is nothing but optional strings and bools.

A blank label should mean the same as no label. The constructor already treats a whitespace tag as missing through string.IsNullOrWhiteSpace, so I store a blank errorCheckboxLabel as null. A view can then test for null alone and fall back to its own text. Otherwise it might show an empty checkbox caption.

The combination that needs a decision is setting either new option while showIsErrorCheckbox is false. The options would be dropped without notice, which hides a mistake in the caller. The constructor already throws for a missing tag, so I throw an ArgumentException naming showIsErrorCheckbox when a non-blank label or the checked flag arrives without the checkbox being requested. Existing callers never pass these parameters, so they cannot hit this. The check runs after the tag check, so the exception for a missing tag comes first as before.

With the current lines, new ConfirmDialogRequestedArgs("crash", message: "It stopped", showIsErrorCheckbox: true) yields ShowIsErrorCheckbox true and nothing else about the box. After the change the same call gives ShowIsErrorCheckbox true, ErrorCheckboxLabel null and IsErrorCheckboxChecked false, the same dialog as before. Adding errorCheckboxLabel: "Send a report", isErrorCheckboxChecked: true gives that label and a ticked box. Passing errorCheckboxLabel: "Send a report" alone, without showIsErrorCheckbox, throws ArgumentException. A label of "   " with the checkbox shown is stored as null. The views that render this dialog probably need a follow-up to read the two new properties. Until then they simply keep their current wording and unchecked box, so nothing regresses. The class summary does not mention the checkbox, so no existing comment becomes false. The new properties get doc comments in the style of ShowIsErrorCheckbox.

A test should pin down four things. The defaults leave ErrorCheckboxLabel null and IsErrorCheckboxChecked false. Both values pass through when the checkbox is shown. A whitespace label becomes null. Either option without showIsErrorCheckbox throws ArgumentException with ParamName "showIsErrorCheckbox". It should also confirm that a whitespace tag still throws ArgumentNullException even when the checkbox options are misused, so the order of the checks stays as it is today.

@@ -21,11 +21,21 @@
                                           string okButtonLabel = null,
                                           bool isPositiveButtonDangerous = false,
                                           bool showIsErrorCheckbox = false,
-                                          bool isOnlyOneConfirmButtonAvailable = false)
+                                          bool isOnlyOneConfirmButtonAvailable = false,
+                                          string errorCheckboxLabel = null,
+                                          bool isErrorCheckboxChecked = false)
         {
             if (string.IsNullOrWhiteSpace(tag))
             {
                 throw new ArgumentNullException(nameof(tag));
+            }
+
+            var hasErrorCheckboxLabel = !string.IsNullOrWhiteSpace(errorCheckboxLabel);
+            if (!showIsErrorCheckbox && (hasErrorCheckboxLabel || isErrorCheckboxChecked))
+            {
+                throw new ArgumentException(
+                    "The error checkbox label and checked state need showIsErrorCheckbox.",
+                    nameof(showIsErrorCheckbox));
             }
 
             Tag = tag;
@@ -39,6 +49,10 @@
             OKButtonLabel = okButtonLabel;
             IsPositiveButtonDangerous = isPositiveButtonDangerous;
             ShowIsErrorCheckbox = showIsErrorCheckbox;
+            ErrorCheckboxLabel = hasErrorCheckboxLabel
+                ? errorCheckboxLabel
+                : null;
+            IsErrorCheckboxChecked = isErrorCheckboxChecked;
         }
 
         public string Tag { get; }
@@ -63,5 +77,16 @@
         /// Whether the view offers a box to report the message as an error.
         /// </summary>
         public bool ShowIsErrorCheckbox { get; }
+
+        /// <summary>
+        /// Text for the error checkbox. Null when the view should use its own wording.
+        /// Only set when ShowIsErrorCheckbox is true.
+        /// </summary>
+        public string ErrorCheckboxLabel { get; }
+
+        /// <summary>
+        /// Whether the error checkbox starts checked. Only true when ShowIsErrorCheckbox is true.
+        /// </summary>
+        public bool IsErrorCheckboxChecked { get; }
     }
 }
